Opening a page that takes over the backdrop from the previous one breaks any animation still running on the picture. If the picture is halfway through its fade, it snaps to full brightness and the one behind it vanishes in the same frame. If it is still easing out of its opening zoom, the zoom is cut short too. Navigating quickly therefore makes the background flash. A handed-over picture should carry on from exactly how it looked and finish its fade and zoom smoothly on the new page. With motion turned off, it should still appear finished at once.

The jump comes from Adopt itself. It takes only the last child of the previous backdrop, clears the rest, then sets Transitions to null and Opacity to 1 on the layer it took. Its own comment says the layer may still be mid-fade and is shown at full opacity immediately. That is a safe way to end up in a consistent state, but the viewer sees a cut. A fade lasts FadeMs, which is 700 ms, so anyone who clicks through within that window hits it.

A concrete case: a second picture is crossfading over a first one and its opacity has reached 0.4 when a new page adopts the backdrop. Today the first picture is released, the second goes from 0.4 to 1 in one step, and nothing animates afterwards. What I want is for the new backdrop to hold both layers, start the upper one at 0.4, and bring it to 1 over the 420 ms that 60 percent of the fade is worth.

The zoom has the same problem. The first picture in an empty backdrop starts at scale(1.035) and settles over 1300 ms, which outlasts the fade. At 800 ms the opacity is already 1 but the transform may still be slightly above rest. Dropping the transitions there makes the scale jump to its target. The step is small, because the spline is steep early on, but it moves the whole full-bleed picture, so I carry the transform along with the opacity.

The order of reads matters. While a transition runs, Opacity and RenderTransform report the animated value, and taking the control out of its tree ends the transition and leaves the target value behind. So Adopt has to read both before it removes the layer from previous.Children, then clear Transitions, and only then write the values back. With Transitions null, those writes are plain assignments and start no animation of their own.

Carrying just the top layer at 0.4 would be worse than the snap, because the empty backdrop would show through it and the picture would dip before brightening. So when the top layer is below full opacity, all the layers move, in their existing order. When the top is already opaque it hides everything under it, and I keep the present behaviour of taking that one layer and letting previous.Clear() release the others. The cost is that older bitmaps live a few hundred milliseconds longer in the new backdrop.

The continuation cannot start inside Adopt. A page that opens over a shown picture constructs its backdrop and calls Adopt straight away, so the new instance is probably not in a tree yet, and transitions only run on attached controls. The attach handler is the natural trigger. Even there the layers are attached only after the event on their parent has fired, so setting Opacity directly would still jump. Present already posts its zoom reset at Render priority for a similar reason, and I use the same post for Resume. If the adopting backdrop happens to be attached already, the handler will not fire again, so Adopt posts Resume itself when VisualRoot is set.

For the length of the remaining fade I considered storing a start timestamp per layer and computing what is left. Deriving it from the opacity needs no extra state: FadeMs times one minus the current opacity. It also works if a backdrop hands its picture on before it was ever attached, since the opacity it was given is still there to read. The easing should not be SineEaseInOut again, because that starts from a standstill and would make the fade hesitate. SineEaseOut starts at speed, and with the proportional duration its initial speed equals that of the original curve at its midpoint.

Resume must not disturb a layer that Present is fading. The attach handler also starts a load when the wanted URL differs from the shown one, and that load could in principle present its picture before the posted callback runs. Every layer Present fades has its own Transitions, while adopted ones have null, so Resume looks only at layers without transitions. Among those it skips any that are fully opaque with an identity or missing transform, which covers pictures shown without a fade and pictures that were adopted after they had settled.

There is a small race in the zoom reset too. Present posts a callback that sets the transform to rest, and that closure still refers to the layer after it has moved. If adoption happens first, the callback would undo the carried scale without an animation. Checking that the layer is still among this instance's Children leaves the reset to the new owner, whose Resume does it with a transition.

Cleanup of older layers needs the same care. The timer in Present checks Children of the instance that presented, so it does nothing once the layer has moved away. The new owner needs its own timer, and I share that step between Present and Resume: the fade length plus 40 ms, guarded by the same Contains check. In the 0.4 example the lower picture is dropped about 460 ms after the fade resumes. The transitions are shared as well, so both paths use the same 1300 ms settle and spline.

Motion.Enabled decides whether Present is allowed to fade, and Adopt should respect it too. If motion is off at the moment of adoption, the top layer alone is taken with opacity 1 and no transform, so nothing is left for Resume to animate and the picture appears complete at once, as it does now. The shown URL still passes across, so the attach handler keeps skipping a reload of a picture that is already on screen.

A test should adopt from a backdrop whose top layer is at 0.4 over another, and check that both layers arrive in order with that opacity, that they reach 1 after attaching, and that only the top one remains after the cleanup delay. A second case should adopt a settled picture and find exactly one layer at opacity 1 with no transitions on it. A third should turn motion off and expect the finished picture immediately. One more worth having lets a different picture be presented right after attaching, to confirm that its own fade is left alone.

@@ -3,8 +3,8 @@
  * loaded bitmap. Every load cancels the previous one, puts its layer on top, optionally fades it
  * in, then removes and disposes the layers beneath. Attaching to the visual tree loads the stored
  * URL if it is not already on screen. Detaching cancels any pending load and frees every layer.
- * Adopt hands the top layer from one instance to another, and a successful load can also push a
- * colour derived from the picture to an Ambience.
+ * Adopt hands the picture from one instance to another, along with any fade or zoom still running
+ * on it, and a successful load can also push a colour derived from the picture to an Ambience.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -26,6 +26,7 @@
     /// </summary>
     static readonly TimeSpan InstantLoad = TimeSpan.FromMilliseconds(120);
     const int FadeMs = 700;
+    static readonly TransformOperations AtRest = TransformOperations.Parse("none");
     readonly Ambience? _ambience;
     string _url;
     CancellationTokenSource? _load;
@@ -39,6 +40,9 @@
         IsHitTestVisible = false;
         AttachedToVisualTree += async (_, _) =>
         {
+            // Adopted layers join the tree only after this event, and transitions do not run before
+            // that, so resuming them is posted.
+            Dispatcher.UIThread.Post(Resume, DispatcherPriority.Render);
             // The private overload is used with fadeIfLate, so a picture that arrives quickly
             // appears at once and a slow one fades in.
             if (_url.Length > 0 && _url != _shown) _ = await ShowAsync(_url, true, true);
@@ -62,15 +66,26 @@
     {
         previous._load?.Cancel();
         previous._load = null;
-        if (previous.Children.LastOrDefault() is not { } layer) return;
+        if (previous.Children.LastOrDefault() is not { } top) return;
 
-        previous.Children.Remove(layer);
+        var motion = Motion.Enabled;
+        // A half-faded picture still shows what lies beneath it, so the older layers come along.
+        var taken = motion && top.Opacity < 1 ? previous.Children.ToArray() : new[] { top };
+        foreach (var layer in taken)
+        {
+            // Leaving the tree ends running transitions at their targets, so the values on screen
+            // are read first.
+            var opacity = motion ? layer.Opacity : 1;
+            var transform = motion ? layer.RenderTransform : null;
+            previous.Children.Remove(layer);
+            layer.Transitions = null;
+            layer.Opacity = opacity;
+            layer.RenderTransform = transform;
+            Children.Add(layer);
+        }
         previous.Clear();
-        // The taken layer may still be mid-fade, so its transitions are removed and it is shown at
-        // full opacity immediately.
-        layer.Transitions = null;
-        layer.Opacity = 1;
-        Children.Add(layer);
+        // A backdrop that is not attached yet resumes in its attach handler instead.
+        if (VisualRoot is not null) Dispatcher.UIThread.Post(Resume, DispatcherPriority.Render);
         // Passing the shown URL along lets the attach handler skip reloading a picture that is
         // already visible.
         _shown = previous._shown;
@@ -109,20 +124,18 @@
         var first = Children.Count == 0;
         Children.Add(layer);
         if (!fade) { RemoveBelow(layer); return; }
-        layer.Transitions = new Transitions { new DoubleTransition { Property = OpacityProperty, Duration = TimeSpan.FromMilliseconds(FadeMs), Easing = new SineEaseInOut() } };
         if (first)
         {
             // The first picture also settles from a 3.5% zoom. The reset is posted rather than set
-            // at once so that the scaled state is applied before the transition runs.
+            // at once so that the scaled state is applied before the transition runs. A layer that
+            // was adopted by then is left to its new owner.
             layer.RenderTransform = TransformOperations.Parse("scale(1.035)");
-            layer.Transitions.Add(new TransformOperationsTransition { Property = RenderTransformProperty, Duration = TimeSpan.FromMilliseconds(1300), Easing = new SplineEasing(.22, 1, .36, 1) });
-            Dispatcher.UIThread.Post(() => layer.RenderTransform = TransformOperations.Parse("none"), DispatcherPriority.Render);
+            Dispatcher.UIThread.Post(() => { if (Children.Contains(layer)) layer.RenderTransform = AtRest; }, DispatcherPriority.Render);
         }
+        SetTransitions(layer, FadeMs, new SineEaseInOut());
         // Opacity changes only after the transition is attached, so this starts the fade from 0.
         layer.Opacity = 1;
-        // 40 ms after the fade ends, older layers are dropped, but only if this layer was not
-        // removed in the meantime.
-        DispatcherTimer.RunOnce(() => { if (Children.Contains(layer)) RemoveBelow(layer); }, TimeSpan.FromMilliseconds(FadeMs + 40));
+        RemoveBelowAfter(layer, FadeMs);
     }
 
     void RemoveBelow(Control layer)
@@ -130,6 +143,35 @@
         var index = Children.IndexOf(layer);
         // The children are copied first because Release changes the collection.
         foreach (var old in Children.Take(index).ToArray()) Release(old);
+    }
+
+    void RemoveBelowAfter(Control layer, double fadeMs)
+    {
+        // 40 ms after the fade ends, older layers are dropped, but only if this layer was not
+        // removed in the meantime.
+        DispatcherTimer.RunOnce(() => { if (Children.Contains(layer)) RemoveBelow(layer); }, TimeSpan.FromMilliseconds(fadeMs + 40));
+    }
+
+    static void SetTransitions(Control layer, double fadeMs, Easing easing) => layer.Transitions = new Transitions
+    {
+        new DoubleTransition { Property = OpacityProperty, Duration = TimeSpan.FromMilliseconds(fadeMs), Easing = easing },
+        new TransformOperationsTransition { Property = RenderTransformProperty, Duration = TimeSpan.FromMilliseconds(1300), Easing = new SplineEasing(.22, 1, .36, 1) },
+    };
+
+    void Resume()
+    {
+        // Layers fading in from Present have transitions already, so only adopted ones are touched.
+        foreach (var layer in Children.Where(child => child.Transitions is null))
+        {
+            if (layer.Opacity >= 1 && layer.RenderTransform is null or { Value.IsIdentity: true }) continue;
+            // The rest of the fade gets its share of the full time, and easing out alone avoids a
+            // second slow start.
+            var left = FadeMs * (1 - layer.Opacity);
+            SetTransitions(layer, left, new SineEaseOut());
+            layer.Opacity = 1;
+            layer.RenderTransform = AtRest;
+            RemoveBelowAfter(layer, left);
+        }
     }
 
     void Clear()
